The balalaika heal does not stay within a single run of its move. If the script updates before the move starts, it asks for heal_end straight away and never asks again. After a hit it can keep healing and put heal_end over the stagger. A second run on the same instance finds the duration already spent, and the last frame can heal past the limit. Healing should begin with the move, stop on a hit, never exceed the configured duration, leave that setting untouched, and end with heal_end exactly once per uninterrupted run.

The trouble starts with what Update takes as its signal to finish. It heals while stats is set, HealthRatio is not 1 and MaxHealDuration is above zero, and every other situation falls into the branch that requests heal_end. That branch cannot tell "the heal is over" from "the heal has not begun". The present comment says stats stays null until OnCombatMoveStart runs, so a frame that arrives before then sets triggeredEndAnim and plays heal_end. When the real heal later runs out, the latch is already set, heal_end is not requested, and the caster is left in heal_loop.

The Hit handler has the matching gap at the other end. It asks cm for heal_stagger but leaves nothing behind that Update could notice. If this script lives on for even a few frames after that, it goes on healing, and if the budget or the missing health runs out in that time it requests heal_end over the stagger. Whether the combat system tears the old move down at once is something I still have to check, but the script should not depend on it.

The third weakness is that the duration is spent on MaxHealDuration itself and the latch is never reset in OnCombatMoveStart. Take 5 seconds at 1 per second, the figures in the comment. With 0.02 seconds left and a frame of 0.1, the present lines heal 0.1 and leave the field at -0.08. If the same instance is started again, the duration check fails on the first frame, so nothing heals, and because triggeredEndAnim is still true no heal_end comes either. Whether instances are reused has to be confirmed, but a setting that wears out is wrong in any case.

I want one piece of state that says whether this run is healing. A healing flag is set in OnCombatMoveStart and cleared when the heal finishes or a hit lands, and Update returns at once when it is false. It replaces triggeredEndAnim, because clearing it just before heal_end is requested gives the same once-only behaviour. Keeping the latch and adding separate started and interrupted flags would also work, but that makes three booleans whose combinations need thinking about, and resetting only the latch would fix neither the early frame nor the hit.

The budget moves to a private remainingHealDuration, filled from MaxHealDuration at each start. On every healing frame I take the smaller of the elapsed game time and what remains, and use that value both for HealUp and for the subtraction. In the example above, the last frame now heals 0.02 and leaves exactly 0, the next frame requests heal_end, and MaxHealDuration still reads 5 for the following run. The visible differences are that the total no longer creeps past the limit by part of a frame, and that changing MaxHealDuration halfway through a run no longer affects that run. I doubt anything relies on the latter, though it is worth a search.

The heal_start completion needs the same flag. Healing already runs during heal_start, so a caster who is nearly full can reach heal_end before that animation is done. Should its Complete event still arrive afterwards, the present condition starts heal_loop with nothing left to end it. Requiring healing there closes that path, and it also keeps a late Complete from covering the stagger.

Some behaviour I am leaving alone on purpose. Healing still begins with the move and does not wait for heal_loop, a caster who starts at full health still gets heal_end on the first update, and a caster without stats does too. A hit still calls ExecuteCombatMove every time, even after heal_end has been requested. The flag is cleared before that call so anything it triggers already sees the heal as stopped. If the stagger can be refused, the caster would stay in the loop without healing, so that should be checked.

Tests should pin down that an update before the start requests no animation, that a full run heals no more than PerSecAmount times MaxHealDuration with uneven frame lengths, and that heal_end is requested once. They should also cover a second start healing as much as the first, and a hit halfway through being followed by no HealUp, heal_loop or heal_end.

@@ -22,7 +22,9 @@
         // Internal fields
         private CharacterStats stats;
         private CombatMoves cm;
-        private bool triggeredEndAnim;
+        private float remainingHealDuration;
+        // True from OnCombatMoveStart until the heal finishes or a hit interrupts it.
+        private bool healing;
 
         public override void OnCombatMoveStart()
         {
@@ -30,6 +32,10 @@
 
             stats = sourceEntity.GetComponent<CharacterStats>();
             cm = sourceEntity.GetComponent<CombatMoves>();
+
+            // Every run gets the full budget; MaxHealDuration itself is only a setting.
+            remainingHealDuration = MaxHealDuration;
+            healing = true;
 
             if (VFX)
             {
@@ -39,18 +45,25 @@
 
         void Update()
         {
-            // stats stays null until OnCombatMoveStart runs. MaxHealDuration is spent directly on
-            // the field, so 5 seconds at 1 per second heals at most about 5 points.
-            if (stats && stats.HealthRatio != 1 && MaxHealDuration > 0)
+            // Idle before the move starts, after a hit, and once heal_end has been requested.
+            if (!healing)
             {
+                return;
+            }
+
+            if (stats && stats.HealthRatio != 1 && remainingHealDuration > 0)
+            {
+                // The last frame only counts for what is left of the budget, so 5 seconds at
+                // 1 per second heals at most 5 points.
                 var elapsedTime = DorvinoTime.GetElapsedGameTime(sourceEntity);
-                stats.HealUp(PerSecAmount * elapsedTime, false,false);
-                MaxHealDuration -= elapsedTime;
+                var healTime = Mathf.Min(elapsedTime, remainingHealDuration);
+                stats.HealUp(PerSecAmount * healTime, false, false);
+                remainingHealDuration -= healTime;
             }
-            else if (!triggeredEndAnim)
+            else
             {
-                // Latched so heal_end is requested once, not on every frame after healing stops.
-                triggeredEndAnim = true;
+                // Cleared first so heal_end is requested once, not on every frame after healing stops.
+                healing = false;
                 ChangeEntityAnimation("heal_end", false);
             }
         }
@@ -58,7 +71,8 @@
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
-            if (animationName == "heal_start" && eventName == "Complete")
+            // A late Complete must not bring the loop back over heal_end or the stagger.
+            if (healing && animationName == "heal_start" && eventName == "Complete")
             {
                 ChangeEntityAnimation("heal_loop", true);
             }
@@ -69,6 +83,8 @@
             // Event Hit switches the caster into its heal_stagger move.
             if (eventId == DorvinoEvents.Hit)
             {
+                // Stop the heal first, so Update neither heals on nor plays heal_end over the stagger.
+                healing = false;
                 cm.ExecuteCombatMove("Staggered", "heal_stagger");
             }
         }
